A gate's colliders do not reliably follow its state. After a gate closes, the passage to the next stage stays active, and the movement blocker often never comes back: this happens to gates that were locked, gates whose blocker has a zero offset, gates reopened shortly after closing, and gates deactivated while closing. A gate put straight into its opened state still blocks, and a gate set to close at start-up can play its close animation over an opening. An open gate should always end up passable and a shut one impassable, however often and quickly it switches, because gates are closed and reopened during play.

The gate has two colliders that matter here: the one on stageWay, which lets the player through to the next stage, and move_collide, which stops movement. I want both to agree with isOpen after any sequence of opening and closing. At present each method handles its own part of this, and the parts do not add up.

The weakest point is how the shape of move_collide survives an opening. HasOpened does not disable the collider; it sets the size to 0.01 by 0.01 and the offset to 100, 100. OpenGate copies the real values into oldMoveSize and oldMoveOffset beforehand, and SetOldGateSize writes them back half a second after a close. The restore treats Vector2.zero as meaning never saved, and the save happens only on the Closed and Closing branch. Both choices lose data.

Zero is an ordinary offset for a BoxCollider2D. Take a Closed gate with size (2, 1) and offset (0, 0). OpenGate saves both, HasOpened shrinks and moves the collider, and CloseGate schedules the restore. The size returns to (2, 1), but the offset test sees zero and skips, so the collider sits at (100, 100) and the doorway is free to walk through. With an explicit flag saying whether a shape is saved, the same sequence ends with size (2, 1) and offset (0, 0).

A Locked gate fails more completely. Its branch in OpenGate plays unlock and saves nothing, so after HasOpened and CloseGate both saved vectors are still zero, both tests fail, and the collider stays tiny and far away. I save for every type, still before the animation starts, so the moment of saving does not move for the gates that already work.

Fast switching breaks it too. Suppose the collider has size (1, 3) and offset (0.5, 0), the gate closes, and it is opened again 0.2 seconds later. The collider is still shrunk, so OpenGate records (0.01, 0.01) and (100, 100) as the values to restore, and the real shape is gone for good. Under the new rule a shape that is already saved is never overwritten; the flag is cleared only once the values are back on the collider. The second opening therefore keeps (1, 3) and (0.5, 0), and the next completed close restores them.

The same sequence leaves the first close's coroutine running. It enables move_collide no matter what has happened to the gate since, so a gate whose collider was merely switched off can be blocked after it has reopened. I keep the Coroutine that StartCoroutine returns in pendingBlock and stop it when the gate opens. Checking isOpen inside the coroutine after the wait looks simpler, but a close, open and close within half a second would let the first wait complete the second close too early. Stopping the old wait gives each close its own full delay.

The passage is the other half. HasOpened enables the stageWay collider, and nothing in closing turns it off, although the header says it is enabled only once the gate is open. I disable it immediately in CloseGate. I see no reason to wait the half second there: the delay plausibly exists so the close animation can play before the blocker returns, whereas a closing gate should not send anyone to another stage.

With those rules settled, I want two operations that put the colliders into a definite state. BlockWay cancels any waiting block, turns the passage off, enables move_collide and restores a saved shape. ClearWay cancels any waiting block, turns the passage on and disables move_collide. The delayed coroutine ends in BlockWay, so even if HasOpened arrives during the wait, the gate still ends up shut. The coroutine sets pendingBlock to null before calling BlockWay, so it never tries to stop itself.

ToOpenedState sets isOpen and plays the opened pose, and its comment says neither collider is changed. That leaves a shut gate looking open while it still blocks, and since OpenGate only acts on a gate that is not open, calling it afterwards does not help. ClearWay belongs there. It is a visible change for whoever calls this method, but it is hard to imagine a caller relying on an opened gate being impassable; that is probably worth a quick check. The comment has to change along with it.

Deactivation needs care because Unity drops an object's coroutines when it becomes inactive. A gate deactivated within the half second would come back shut in name only. OnEnable already reapplies the open state when isOpen is true, so it is the natural place for the counterpart: if the gate is not open and pendingBlock is still set, it calls BlockWay at once. If only the component was disabled, the wait may still be alive, and BlockWay stops it before doing the work early. CloseGate on an inactive object cannot start a coroutine at all, so there I block immediately.

Update has one related hole. A Closing gate waits out respond_time, which starts at 0.3, and then plays close based on gateType alone. If OpenGate runs during that wait, the gate is open but its animation is replaced by close. If HasOpened is triggered from the open animation, which seems likely, it would then never be called. Adding a check that the gate is not open fixes this without touching the ordinary start-up close.

I considered having HasOpened simply disable move_collide, which would remove the need to save a shape. OnEnable does exactly that for an open gate. But the comment in HasOpened shows that shrinking was chosen instead of disabling, and other code may depend on the collider staying enabled, so I keep it. HasOpened saves the shape itself if nobody has yet, because GateOpenWhenEnemiesOver calls it directly, and it keeps working on a gate that is not open, as it does now.

For the callers the method names and signatures stay the same. PVP_CreatureGate and GateOpenInDailyTask both open and close a gate, so they benefit most: the doorway blocks again and the passage goes off. The half second before movement is blocked stays too, now as a named constant, because shortening it could catch a player standing in the doorway.

A play-mode test should pin the end state rather than the helpers. It should open, call HasOpened, close and wait past half a second, for a Closed gate with zero offset and for a Locked one, and expect the original size and offset with move_collide enabled and the passage disabled. It should repeat that with a reopen at 0.2 seconds, expecting no block while open and the true shape after the next close. Further cases are deactivating during the wait, ToOpenedState on a shut gate, and opening a Closing gate before its 0.3 seconds run out.

@@ -1,8 +1,9 @@
 /*
  * Drives a gate through its Animator and two colliders: stageWay, enabled only once the gate is
  * open, and move_collide, which blocks movement while it is shut. Start applies the configured
- * gateType, and OpenGate, CloseGate and HasOpened then move the gate between states. OpenGate
- * saves move_collide's size and offset so that CloseGate's delayed restore can put them back.
+ * gateType, and OpenGate, CloseGate, ToOpenedState and HasOpened then move the gate between
+ * states. BlockWay and ClearWay put both colliders into the shut or the open state. The size and
+ * offset of move_collide are saved before HasOpened shrinks it, and BlockWay puts them back.
  * IsCanOpen lets callers refuse gates that lead to the DLC layer.
  */
 using UnityEngine;
@@ -35,8 +36,24 @@
 	/// </summary>
 	private float respond_time = 0.3f;
 
+	/// <summary>
+	/// Seconds between the start of the close animation and the moment move_collide blocks again.
+	/// </summary>
+	private const float BLOCK_DELAY = 0.5f;
+
+	/// <summary>
+	/// Size and offset that move_collide has on a shut gate; they are valid only while
+	/// isMoveShapeSaved is true.
+	/// </summary>
 	private Vector2 oldMoveSize;
 	private Vector2 oldMoveOffset;
+	private bool isMoveShapeSaved;
+
+	/// <summary>
+	/// The block that CloseGate has scheduled and that has not taken effect yet, otherwise null.
+	/// It stays set when the object is deactivated during the wait, which OnEnable relies on.
+	/// </summary>
+	private Coroutine pendingBlock;
 
     /// <summary>
     /// Disabled here, before any Start, so the passage stays shut until Start or HasOpened turns it
@@ -99,7 +116,8 @@
 			respond_time -= Time.deltaTime;
 			if (respond_time < 0f) {
 				isInit = true;
-				if (gateType == GateType.Closing) {
+				// A gate that was opened during the wait keeps its open animation.
+				if (gateType == GateType.Closing && !isOpen) {
 					this.animator.Play ("close", 0, 0f);
 				}
 			}
@@ -127,13 +145,12 @@
 		}
 		if (!this.isOpen) {
 			this.isOpen = true;
-			// Size and offset are saved before the open animation so that SetOldGateSize can
-			// restore them after HasOpened has shrunk and moved the collider.
+			// A block still waiting from an earlier CloseGate must not land on the opening gate.
+			CancelPendingBlock ();
+			// Size and offset are saved for every gate type, before the animation starts, so that
+			// BlockWay can restore them after HasOpened has shrunk and moved the collider.
+			SaveMoveShape ();
 			if (this.gateType == GateType.Closed || this.gateType == GateType.Closing) {
-                if (null != move_collide) {
-					oldMoveSize = move_collide.size;
-					oldMoveOffset = move_collide.offset;
-                }
 				this.animator.Play ("open", 0, 0f);
 			} else if (gateType == GateType.Locked) {
 				this.animator.Play ("unlock", 0, 0f);
@@ -152,7 +169,14 @@
 			// Whatever the gate started as, after closing it behaves as Closed, so a later
 			// OpenGate plays open rather than unlock.
 			this.gateType = GateType.Closed;
-            StartCoroutine (SetOldGateSize ());
+			// The passage shuts at once; movement is blocked after the gate has had time to close.
+			SetPassage (false);
+			if (this.gameObject.activeInHierarchy) {
+				pendingBlock = StartCoroutine (BlockWayDelay ());
+			} else {
+				// An inactive object cannot run a coroutine, so the block cannot wait.
+				BlockWay ();
+			}
 		}
 	}
 
@@ -191,26 +215,80 @@
 		return ret;
 	}
     /// <summary>
-    /// After half a second, re-enables move_collide and restores the saved size and offset; a value
-    /// still at zero, because it was never saved, leaves the current one in place.
-    /// </summary>
-    IEnumerator SetOldGateSize () {
-        yield return new WaitForSeconds (0.5f);
+    /// Turns the collider of stageWay on or off; a gate without a stageWay has no passage.
+    /// </summary>
+    private void SetPassage (bool isOn) {
+        if (null != stageWay) {
+            stageWay.GetComponent<Collider2D> ().enabled = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Saves the size and offset of move_collide. A shape that is already saved is kept, because
+    /// the collider may be shrunk by now and those values must not replace the real ones.
+    /// </summary>
+    private void SaveMoveShape () {
+        if (isMoveShapeSaved || null == move_collide) {
+            return;
+        }
+        oldMoveSize = move_collide.size;
+        oldMoveOffset = move_collide.offset;
+        isMoveShapeSaved = true;
+    }
+
+    /// <summary>
+    /// Puts both colliders into the shut state: the passage is off, and move_collide is enabled
+    /// with its saved size and offset. If nothing was saved, its current shape is the real one.
+    /// </summary>
+    private void BlockWay () {
+        CancelPendingBlock ();
+        SetPassage (false);
         if (null == move_collide) {
-            yield break;
+            return;
         }
         move_collide.enabled = true;
-        if (oldMoveSize != Vector2.zero) {
+        if (isMoveShapeSaved) {
             move_collide.size = oldMoveSize;
-        }
-        if (oldMoveOffset != Vector2.zero) {
             move_collide.offset = oldMoveOffset;
-        }
-    }
-
-    /// <summary>
-    /// Sets isOpen and jumps straight to the opened pose without a transition; neither collider is
-    /// changed here.
+            isMoveShapeSaved = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts both colliders into the open state: the passage is on and move_collide is disabled. A
+    /// saved shape stays saved for the next BlockWay.
+    /// </summary>
+    private void ClearWay () {
+        CancelPendingBlock ();
+        SetPassage (true);
+        if (null != move_collide) {
+            move_collide.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the block scheduled by CloseGate, if one is still waiting.
+    /// </summary>
+    private void CancelPendingBlock () {
+        if (null != pendingBlock) {
+            StopCoroutine (pendingBlock);
+            pendingBlock = null;
+        }
+    }
+
+    /// <summary>
+    /// Blocks the way once the close animation has had BLOCK_DELAY seconds to play.
+    /// </summary>
+    IEnumerator BlockWayDelay () {
+        yield return new WaitForSeconds (BLOCK_DELAY);
+        // Cleared first, so that BlockWay does not try to stop the coroutine it runs in.
+        pendingBlock = null;
+        BlockWay ();
+    }
+
+    /// <summary>
+    /// Sets isOpen and jumps straight to the opened pose without a transition; the passage is
+    /// enabled and move_collide is switched off at once.
     /// </summary>
     public void ToOpenedState () {
         Debug.Log ("ToOpenedState");
@@ -219,6 +297,7 @@
         }
         if (!this.isOpen) {
             this.isOpen = true;
+            ClearWay ();
             if (this.gateType == GateType.Closed || this.gateType == GateType.Closing) {
                 this.animator.Play ("opened", 0, 0f);
             } else if (gateType == GateType.Locked) {
@@ -229,17 +308,15 @@
 
     /// <summary>
     /// A gate that was open when disabled comes back open, with the passage enabled and
-    /// move_collide off.
+    /// move_collide off. Deactivating the object drops a block that CloseGate has scheduled, so a
+    /// gate that was still waiting for it is blocked here instead.
     /// </summary>
     void OnEnable () {
         if (isOpen) {
             this.animator.Play ("opened", 0, 0f);
-            if (stageWay != null) {
-                stageWay.GetComponent<Collider2D> ().enabled = true;
-            }
-            if (null != move_collide) {
-                move_collide.enabled = false;
-            }
+            ClearWay ();
+        } else if (null != pendingBlock) {
+            BlockWay ();
         }
     }
     public void HasOpened()
@@ -247,13 +324,13 @@
         if (!this.enabled) {
             return;
         }
-        if (null != this.stageWay) {
-            this.stageWay.GetComponent<Collider2D>().enabled = true;
-        }
+        SetPassage (true);
 
         if (null != this.move_collide) {
+            // Callers may come here without OpenGate, so the shape is saved if it is not yet.
+            SaveMoveShape ();
             // Instead of disabling move_collide, this shrinks it to 0.01 and moves it 100 units
-            // away; SetOldGateSize later restores the saved values.
+            // away; BlockWay later restores the saved values.
             this.move_collide.size = new Vector2(0.01f, 0.01f);
             this.move_collide.offset = new Vector2(100f, 100f);
         }
